When the cylinder balance wizard raises Completed, subscribers cannot tell whether the user finished the ripple step or cancelled. Code that owns the wizard should be able to find out which happened, so abandoned setups need not be treated as finished ones. Existing subscribers must keep working unchanged.

Both ways out of the wizard end in the same place. ReviewStatus, which is attached to the ripple step's Completed event, and WizardCanceled each call SetResults() with nothing to say which of them is calling. The event's own summary admits the consequence: the sender is the AnalysisOptions step and the EventArgs are null on both normal completion and cancel, so a handler has nothing to go on. The information exists in the two handlers and is dropped at the call.

I want to keep it without disturbing the event. Passing a real EventArgs subclass would be the textbook route, but it replaces the documented null with an object, and a separate cancel event would stop existing handlers from being called on cancel. The plug-in subscribes its UpdateTriggering to Completed and keeps the wizard in a field, so a read-only property on the wizard is within easy reach. WasCanceled does that job, and SetResults takes a bool so that each caller has to state its outcome.

The ordering matters. SetResults stops capture first, and the comment there speaks of code waiting on a handle that resumes after Stop has returned. I set WasCanceled ahead of the Stop call, so both a waiting thread and a Completed handler find it already settled. Before either ending it is false, which looks like a normal finish, so the summary has to say that it only means something once Completed has been raised. Each ending writes the value afresh, so a later completion clears an earlier cancel. The event's summary also needs correcting to point at the property.

Take a user who cancels at the first step: today a handler gets the AnalysisOptions step and null, exactly as it does after a finished ripple step. With the property, the arguments are the same two values, but WasCanceled reads true for the cancel and false for the finish. A test should pin both readings from inside a Completed handler, and check that the sender and the null arguments are as before.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// Raised with the AnalysisOptions step as sender and null EventArgs on both normal completion
-    /// and cancel, so handlers cannot tell the two apart by its arguments.
+    /// and cancel. Handlers tell the two apart by WasCanceled, not by the arguments.
     /// </summary>
     public event WizardCompletedHandler Completed;
+
+    /// <summary>
+    /// True when the wizard ended by cancel, false when the ripple step completed. It is set before
+    /// Completed is raised and has no meaning until then.
+    /// </summary>
+    public bool WasCanceled { get; private set; }
 
     private readonly IntroductionStage _introductionStage;
     private readonly WarningStage _stage1Warning;
@@ -86,16 +92,19 @@
 
     private void ReviewStatus(object sender, EventArgs e)
     {
-        this.SetResults();
+        this.SetResults(false);
     }
 
     private void WizardCanceled(object sender, EventArgs e)
     {
-        this.SetResults();
+        this.SetResults(true);
     }
 
-    private void SetResults()
+    private void SetResults(bool canceled)
     {
+        // The outcome is recorded first, so code released by the wait handle already sees it.
+        this.WasCanceled = canceled;
+
         this._captureController.Stop();
         // Capture is stopped before the wait handle is set, so anything waiting on the handle
         // resumes only after Stop has returned.
